The home buff panel's fold arrow and rows do not always match the buffs that are actually active. Ended buffs still count when the panel decides whether the list fits, so an arrow can appear that reveals nothing. A refresh that finds no buffs leaves the old rows on screen. When the list is folded and the collection-target buff sorts below the fold, the panel shows one row more than it has room for.

Decide the display from active buffs only, on enable, refresh and arrow click, and keep the folded list within its row limit.

The panel makes two decisions about the same list at two different moments. OnEnable and RefreshPanel compare containMaxCount with fishBuffTimeData.Count and pick a state from that. Only afterwards does ShowBuff drop the entries whose isEnd is true and sort the rest. The state and the arrow are therefore chosen from a number that includes buffs the player never sees.

Take room for 3 rows and 4 buffs, one of them ended. Under the present lines 3 >= 4 is false, so the state is Folded and the arrow is turned on. ShowBuff(3) then filters the list to 3 and draws all of them. Clicking the arrow moves to Collapsed and draws the same 3 rows with the arrow turned around. The control promises more content and has none to offer.

The root cause is order, not arithmetic. The fix I want is to filter and sort before anything is counted, and to have one place do the counting. I put that in a private LayoutBuffs method that drops ended buffs, sorts, picks the state, calls ShowBuff and sets the arrow. With the same 4 buffs it counts 3, finds 3 >= 3, chooses Contained and hides the arrow.

I could instead filter in OnEnable and again in RefreshPanel, leaving both branch chains where they are. The two chains already make the same decision, apart from RefreshPanel remembering whether the list was expanded. Keeping them separate means every correction has to be made twice, which is how they would drift. A single bool parameter covers the difference: OnEnable passes false, and RefreshPanel passes whether preState was Collapsed.

Looking at the empty branch shows a second fault. In the Hidden case RefreshPanel sets the state and hides the arrow but never calls ShowBuff, and ShowBuff is where the pooled rows are switched off. If two rows are on screen and a refresh then yields an empty list, nothing in that branch turns those rows off. Moving the filter forward would make this worse, because a list whose buffs have all ended now counts as empty too, whereas today it goes through Contained or the overflow branch and gets its rows cleared. So the Hidden branch has to call ShowBuff(0), which runs the hiding loop and draws nothing.

That call needs a real list, since ShowBuff reads Count straight away. The present condition tolerates a null list, so I keep that tolerance by substituting an empty list before filtering. The null half of the condition is then no longer needed, and the check becomes a plain Count comparison.

The third mismatch concerns the target buff. It is in the list and so takes part in the count, but ShowBuff skips it because it has its own slot, filled by ShowBuffTarget. When its index falls inside showCount, skipping it gives up one pooled row and the total comes out right. When it sorts below the fold, no pooled row is given up, yet ShowBuffTarget still fills the slot. The panel then holds one more row than containMaxCount.

With containMaxCount at 3 and SortIDs 9, 7, 5, 3 and 1, where 1 is the target, the present code draws 9, 7 and 5 and then the target slot, four rows in space for three. In the new code the target's index is 4, which is at or past a showCount of 3, so showCount drops to 2. The panel draws 9 and 7 plus the target, three rows in all. If the target had SortID 7 instead, its index would be inside the limit and the result would be the same as today.

I considered moving the target to the front of the list before cutting it, which would also fix the total. But the order is defined by SortID, and the loop treats list positions as pool positions, so reordering would disturb which pooled row each buff uses. Reducing the limit by one leaves both alone. In the expanded state showCount equals the list size, so an index can never reach it and nothing is held back. A missing target gives -1, which never triggers the reduction, and if the limit is already 0 the loop simply does not run.

The arrow click has to go through the same method. Today it calls ShowBuff directly and relies on the filter there to remove buffs that ended since the last rebuild. Once the filter moves out, leaving the click as it is would let ended buffs reappear. Routing it through LayoutBuffs keeps them out and improves the outcome: if enough buffs have ended that the rest fit, the click settles on Contained and the arrow goes away. In Hidden or Contained the click still only refreshes the target slot.

LayoutBuffs also resets _background before drawing, as the two rebuild paths already do. For a click this is new: today a click can turn the background on but never off. After the reset, ShowBuff turns it back on for any drawn buff that is not new, and ShowBuffTarget, which follows the click, does so when a target buff exists. I think that is right, since a click that finds everything ended should not leave an empty backdrop behind.

New buffs need some care because ShowBuff keeps their rows hidden and records them in buffDic. That part of the loop does not change. What can change is that a new buff in the last folded row no longer gets a row when the target takes that space. BuffShow probably copes with a buff that has no registered row, since the same thing already happens to any new buff below the fold, but I would check that animation by hand. HomePanel awaits BuffShow in one place and calls it without awaiting in another; its signature is untouched.

One case depends on code elsewhere. If the target data object is present but already ended, it leaves the filtered list, while ShowBuffTarget still receives it. How the slot treats ended data is decided by HomeBuffItem, probably by hiding itself, and that still has to be checked. I leave that hand-over exactly as it is, because the slot is filled the same way today.

Tests should pin down the visible result rather than the private state: which rows are active, whether the arrow is active, and which way it points. The cases worth having are 4 buffs with one ended and room for 3, a refresh from two buffs to none, a target below the fold and one above it, and a click after enough buffs have ended for the rest to fit. An expanded list that still overflows after a refresh should stay expanded, and re-enabling the panel should start folded. The comment on fishBuffTimeData also has to change, because it names ShowBuff as the place that filters the list and says the click handler reads its Count.

@@ -53,8 +53,8 @@
     private BuffDataCenter buffDataCenter;
     private FishingData fishingData;
     /// <summary>
-    /// Working buff list. ShowBuff replaces it with a filtered copy sorted by SortID, and
-    /// OnClickArrow reads its Count to show everything.
+    /// Working buff list. LayoutBuffs replaces it with a copy that holds only active buffs, sorted
+    /// by SortID, before it is counted or shown.
     /// </summary>
     private List<FishBuffTimeData> fishBuffTimeData;
     private FishBuffTimeData targetBuffTimeData;
@@ -130,31 +130,8 @@
         // Measured on every enable, so a resized frame changes the row limit.
         containMaxCount = GetContainerCount();
 
-        _background.enabled = false;
-
-        // 隐藏
-        if (fishBuffTimeData == null || fishBuffTimeData.Count <= 0)
-        {
-            // With no buffs, nothing is shown and the arrow is hidden.
-            _state = EHomeBuffPanelState.Hidden;
-            HandleArrow(false);
-        }   // 容纳
-        else if (containMaxCount >= fishBuffTimeData.Count)
-        {
-            // Everything fits, e.g. room for 3 rows and 2 buffs, so all are shown and no arrow is
-            // needed.
-            _state = EHomeBuffPanelState.Contained;
-            ShowBuff(containMaxCount);
-            HandleArrow(false);
-        }   // 折叠
-        else
-        {
-            // More buffs than rows, e.g. 5 buffs and 3 rows: the top 3 by SortID are shown and the
-            // arrow points up at 0°.
-            _state = EHomeBuffPanelState.Folded;
-            ShowBuff(containMaxCount);
-            HandleArrow(true);            
-        }
+        // A list that overflows always starts folded on enable.
+        LayoutBuffs(false);
         
         // Removing before adding keeps one click handler across repeated enables.
         _arrow.onClick.RemoveListener(OnClickArrow);
@@ -247,10 +224,10 @@
      */
     private void ShowBuff(int showCount)
     {
-        // Ended buffs are dropped and the rest are ordered by SortID, highest first: e.g. SortIDs
-        // 5, 9, 2 show as 9, 5, 2.
-        fishBuffTimeData = fishBuffTimeData.Where(x => !x.isEnd).ToList();
-        fishBuffTimeData.Sort((a, b) => b.SortID.CompareTo(a.SortID));
+        // LayoutBuffs has already dropped ended buffs and sorted the list.
+        int targetIndex = targetBuffTimeData == null
+            ? -1
+            : fishBuffTimeData.FindIndex(x => x.buffID == targetBuffTimeData.buffID);
         
         int count = fishBuffTimeData.Count;
         if (count < showCount)
@@ -258,6 +235,13 @@
             // The count is clamped so indexing stays inside the list: e.g. room for 4 rows but
             // only 2 buffs shows 2.
             showCount = count;
+        }
+
+        if (targetIndex >= showCount)
+        {
+            // The target slot is filled even when its buff sorts below the fold, so one pooled
+            // row is given up for it: e.g. 3 rows show the top 2 buffs and the target.
+            showCount--;
         }
 
         int prefabCount = homeBuffItems.Count;
@@ -391,12 +375,30 @@
 
         containMaxCount = GetContainerCount();
 
+        LayoutBuffs(preState == EHomeBuffPanelState.Collapsed);
+
+        // 显示收集目标加成buff
+        ShowBuffTarget();
+    }
+
+    /*
+     * 根据有效buff数量选择状态并显示
+     */
+    private void LayoutBuffs(bool isExpanded)
+    {
+        // Ended buffs are dropped before counting, so the state and the arrow match the rows. The
+        // rest are ordered by SortID, highest first: e.g. SortIDs 5, 9, 2 show as 9, 5, 2.
+        fishBuffTimeData = (fishBuffTimeData ?? new List<FishBuffTimeData>()).Where(x => !x.isEnd).ToList();
+        fishBuffTimeData.Sort((a, b) => b.SortID.CompareTo(a.SortID));
+
         _background.enabled = false;
 
         // 隐藏
-        if (fishBuffTimeData == null || fishBuffTimeData.Count <= 0)
+        if (fishBuffTimeData.Count <= 0)
         {
             _state = EHomeBuffPanelState.Hidden;
+            // Showing 0 rows still hides the pooled rows left from an earlier layout.
+            ShowBuff(0);
             HandleArrow(false);
         }   // 容纳
         else if (containMaxCount >= fishBuffTimeData.Count)
@@ -407,9 +409,9 @@
         }   // 折叠
         else
         {
-            // An overflowing list stays fully expanded (Collapsed) if it was before, otherwise it
-            // becomes Folded. A list that now fits becomes Contained whatever the earlier state.
-            _state = preState == EHomeBuffPanelState.Collapsed ? EHomeBuffPanelState.Collapsed : EHomeBuffPanelState.Folded;
+            // An overflowing list is fully expanded (Collapsed) when isExpanded is set, otherwise
+            // it is Folded. A list that fits is Contained either way.
+            _state = isExpanded ? EHomeBuffPanelState.Collapsed : EHomeBuffPanelState.Folded;
             
             if (_state == EHomeBuffPanelState.Collapsed)
             {
@@ -423,9 +425,6 @@
                 HandleArrow(true);
             }
         }
-        
-        // 显示收集目标加成buff
-        ShowBuffTarget();
     }
 
     /*
@@ -477,21 +476,13 @@
      */
     private void OnClickArrow()
     {
-        // Only toggles between Collapsed and Folded. In Hidden or Contained, a click does nothing
+        // Toggles between Collapsed and Folded. In Hidden or Contained, a click does nothing
         // except refresh the target slot.
-        if (_state == EHomeBuffPanelState.Collapsed)
-        {
-            _state = EHomeBuffPanelState.Folded;
-            ShowBuff(containMaxCount);
-            HandleArrow(true);
-        }
-        else if (_state == EHomeBuffPanelState.Folded)
-        {
-            _state = EHomeBuffPanelState.Collapsed;
-            // The count passed here still includes ended buffs; ShowBuff filters them out and
-            // clamps the count.
-            ShowBuff(fishBuffTimeData.Count);
-            HandleArrow(true, false);
+        if (_state == EHomeBuffPanelState.Collapsed || _state == EHomeBuffPanelState.Folded)
+        {
+            // Buffs may have ended since the last layout. If the rest now fit, the panel becomes
+            // Contained and the arrow is hidden.
+            LayoutBuffs(_state == EHomeBuffPanelState.Folded);
         }
         
         ShowBuffTarget();
